Order links that arrive as JKosLinkData only work for order types 1 and 2. Types 3 (ticket purchase query) and 4 (gift order query) just show the "unhandled order type" toast. They should open the order query page, the same way LINE Pay links already do.

In the "Applink" subscription, the LinePayLinkData branch handles four types. Types 3 and 4 both navigate to Page_2_6_1 under Page_1_1_1. They pass the order id under TicketSaleRecNo or ShopSaleRecNo, because that page can only tell a ticket query from a gift-order query by which key is present. The JKosLinkData branch, by contrast, has cases for "1" and "2" only. Its own comment admits that types 3 and 4 fall through to the default and end in the toast. As a result, a JKos link to an order query opens nothing. The user sees "無法處理的訂單類別 Type=[3]" (or 4) instead.

I want the JKos branch to reach the same query page with exactly the parameters the LINE Pay branch uses. Today the branch adds SaleRecNo to the parameters before the switch, for every type. I could leave that in place and add the new key on top, but then Page_2_6_1 would receive an extra SaleRecNo key that no other caller sends. Instead, I move the SaleRecNo insertion into cases "1" and "2". That way those two navigations get exactly what they get now. Cases "3" and "4" then add only TicketSaleRecNo or ShopSaleRecNo, with jKos.SaleRecNo as the value, since that is the order number the JKos link carries. The default case and its toast text stay as they are.

Both comments that describe this routing need mending. The JKos comment must no longer say types 3 and 4 end in the toast. The LINE Pay comment about Page_2_6_1 should note that JKos links now arrive there with the same keys. Unknown types, such as "5", still toast. The LinePayLinkData branch and every branch after JKos are unchanged.

Here are two examples. A JKos link with Type "3" and SaleRecNo "A100" currently shows the toast and does not navigate. With the change, it navigates to "/NavigationPage/Page_1_1_1/Page_2_6_1" with TicketSaleRecNo = "A100". Type "1" with "A100" still goes to Page_2_7_1 with SaleRecNo = "A100" as the only key. A test should pin down the key set for each of the four types, and confirm that the default still toasts.

@@ -68,7 +68,7 @@
                         var parameters = new NavigationParameters();
                         // Types 3 and 4 open the same page. That page can tell a ticket query from
                         // a gift-order query only by which key is present: TicketSaleRecNo or
-                        // ShopSaleRecNo.
+                        // ShopSaleRecNo. JKosLinkData types 3 and 4 reach it with the same keys.
                         switch (lineData.Type)
                         {
                             case "1": //小巴票券購物
@@ -103,19 +103,28 @@
                         if (jKos != null)
                         {
                             var parameters = new NavigationParameters();
-                            // Both types use the same SaleRecNo key, and the link object itself is
-                            // not passed. The LinePayLinkData branch instead passes the whole
+                            // Types 1 and 2 use the same SaleRecNo key, and the link object itself
+                            // is not passed. The LinePayLinkData branch instead passes the whole
                             // object under "Line", so Page_2_7_1 and Page_3_1_8 receive a
-                            // different key depending on which link opened them. Types 3 and 4 are
-                            // not handled here and end in the toast.
-                            parameters.Add("SaleRecNo", jKos.SaleRecNo);
+                            // different key depending on which link opened them. Types 3 and 4
+                            // pass SaleRecNo under the same query keys the LinePayLinkData branch uses.
                             switch (jKos.Type)
                             {
                                 case "1": //小巴票券購物
+                                    parameters.Add("SaleRecNo", jKos.SaleRecNo);
                                     NavigationService.NavigateAsync("/NavigationPage/Page_1_1_1/Page_2_7_1", parameters);
                                     break;
                                 case "2": // 景點禮品購物
+                                    parameters.Add("SaleRecNo", jKos.SaleRecNo);
                                     NavigationService.NavigateAsync("/NavigationPage/Page_1_1_1/Page_3_1_8", parameters);
+                                    break;
+                                case "3": // 購票查詢
+                                    parameters.Add("TicketSaleRecNo", jKos.SaleRecNo);
+                                    NavigationService.NavigateAsync("/NavigationPage/Page_1_1_1/Page_2_6_1", parameters);
+                                    break;
+                                case "4": // 禮品訂單查詢
+                                    parameters.Add("ShopSaleRecNo", jKos.SaleRecNo);
+                                    NavigationService.NavigateAsync("/NavigationPage/Page_1_1_1/Page_2_6_1", parameters);
                                     break;
                                 default:
                                     DataCentre.Instance.ToastMessage("無法處理的訂單類別 Type=[" + jKos.Type + "]");
